A cleanup handler registered through ModuleUninitializer.AddHandler always runs on both domain unload and process exit, and nothing in the registration lets its owner choose. A handler that only matters when a domain is unloaded, such as one freeing memory the process is about to give back anyway, still does its work while the process is shutting down. Let a caller state which of the two events a handler is for, and refuse a registration that names neither or something unknown. Handlers registered as today must keep running on both events, and all handlers must still run in reverse order of registration.

ModuleUninitializer attaches a single delegate, made from SingletonDomainUnload, to both DomainUnload and ProcessExit of the current domain. Whichever event fires, the same walk over the stack takes place, and the loop casts every item to EventHandler and calls it. The information about which event was raised is lost at the moment of subscription, because one method serves both and receives only a source and an EventArgs.

AddHandler has the matching gap on the way in. It takes an EventHandler and nothing else, prepares it, and pushes it. So a caller has no way to express a preference, and the walk would have no way to honour one. Both ends need to change together: the registration has to carry the choice, and the walk has to know which event it is serving.

The need is real because the two events are different situations. When a domain unloads, the process carries on, so native memory or handles left behind are a leak. When the process exits, the operating system reclaims most of that, and time spent on tidy release only delays shutdown. The reverse case exists too: flushing something shared by the whole process is probably wanted at exit and not each time a domain goes away.

A handler could try to work out the event for itself, but the arguments it is given do not help much. The walk passes source and arguments straight through, and for these two events they are probably the domain and a plain EventArgs in either case. Pushing that guess into every handler would also spread the same logic around, when the class that subscribes to the events already knows the answer for certain.

I consider keeping two stacks, one per event, and reject it. A handler meant for both would have to sit in both, and there would be two sequences to keep consistent. The class is itself a Stack, and its documented promise is that handlers run in reverse order of registration. One stack with a filter during the walk keeps that promise by construction: skipping an item does not reorder the ones around it.

The choice itself becomes a small flags enum, ModuleUninitializerEvents, with DomainUnload as 1, ProcessExit as 2 and All as the combination, 3. Two booleans would be harder to read at a call site and would make the neither case look legitimate. With flags the filter is a single bitwise test against the raised event.

For compatibility I leave AddHandler with one argument in place and have it forward to a new overload with All. When the value is All, the overload pushes the bare delegate, exactly the kind of item that is on the stack now. Only a handler limited to one event is wrapped, in a ModuleUninitializerEntry that holds the delegate and its events. Since the class derives from a non-generic Stack, other code could in principle push or enumerate delegates directly, and keeping the ordinary item unwrapped means such code keeps working for ordinary registrations.

On the event side, SingletonDomainUnload stays as the DomainUnload target, and a sibling, SingletonProcessExit, takes ProcessExit. Each one forwards to RunHandlers with the flag for its own event, and the existing locked walk becomes the body of RunHandlers. Both small methods carry the same SecurityCritical and PrePrepareMethod attributes as the walk, so the unload path is marked the same way along its length. The constructor then subscribes one method per event.

Take three handlers A, B and C, pushed in that order, where B only cares about domain unload and C only about process exit. Under the present code all three can only be registered alike, so process exit calls C, B, A, and domain unload calls C, B, A as well. B does pointless work in the first case and C does unwanted work in the second.

With the new overload, A is pushed bare, B is wrapped with the value 1 and C with the value 2. On process exit the raised flag is 2: C gives 2 & 2, which is nonzero, so it runs; B gives 1 & 2, which is 0, so it is passed over; A is a plain delegate and runs. The order is C, A. On domain unload the raised flag is 1 and the order is B, A. If all three use the one-argument form, both events still give C, B, A.

Bad values need a decision. A value of 0 would register a handler that never runs, which is a silent mistake in code whose whole purpose is to run late and unobserved. A value such as 4, or 5, includes a bit that matches no event. I reject all of these with ArgumentOutOfRangeException before the lock is taken, so a refused call leaves the stack untouched. The one-argument form always passes All and therefore never reaches that exception.

Other behaviour in the walk stays put. The loop's comment says an exception from a handler skips the remaining ones while the finally blocks still clean up, and that holds for wrapped handlers too, since they are called from the same place. A null handler goes through PrepareDelegate before the push in either form, so it meets the same treatment as now. The wrapper is allocated ahead of the lock, which keeps the protected section down to preparing and pushing.

Several comments become false and have to move with the code. The file header says that SingletonDomainUnload walks the stack and calls each handler, the class summary says every item is cast back to EventHandler, and the constructor comment says one delegate serves both events. The summary on the walk also needs a word about items that are passed over, because a reader relying on it would otherwise expect every item to run.

A test should pin down the mixed case above for each event, including the order, and that the one-argument form runs on both. It should check that 0 and 4 are refused and leave the stack's Count unchanged, and that explicitly passing All behaves like the short form. Raising the real events in a test is awkward, so creating a secondary domain and unloading it is probably the practical route for the unload half, with a small child process for the exit half.

@@ -2,8 +2,9 @@
  * Defines the exception types raised around loading a C++ module, and a process-wide stack of
  * cleanup handlers that runs when the application domain unloads or the process exits.
  * ModuleUninitializer builds its single instance in its static constructor, and that instance
- * hooks both AppDomain events. AddHandler pushes delegates onto the stack under a shared lock, and
- * SingletonDomainUnload later walks the stack under the same lock and calls each handler.
+ * hooks both AppDomain events. AddHandler pushes handlers onto the stack under a shared lock, for
+ * both events by default or for the one named by a ModuleUninitializerEvents value. RunHandlers
+ * later walks the stack under the same lock and calls each handler meant for the raised event.
  * ModuleLoadExceptionHandlerException carries a second exception beside the inner one, serializes
  * it under the key NestedException and prints both in ToString.
  */
@@ -187,14 +188,37 @@
 
 
     /// <summary>
-    /// Because the base is the non-generic Stack, handlers are stored as object and cast back to
-    /// EventHandler when they run.
+    /// Because the base is the non-generic Stack, items are stored as object and cast back when
+    /// they run. A handler for both events is stored as a bare EventHandler, and a handler limited
+    /// to one event is stored inside a ModuleUninitializerEntry. Both kinds share the one stack, so
+    /// the order of registration is kept across them.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            this.AddHandler(handler, ModuleUninitializerEvents.All);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs only when one of the given events is raised. A value that
+        /// names no event, or that contains an unknown bit, is refused, since such a handler would
+        /// never run or would not run when its owner expects.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, ModuleUninitializerEvents events)
+        {
+            if (events == 0 || (events & ~ModuleUninitializerEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
+            // A handler for both events needs no filtering, so it goes onto the stack unwrapped.
+            object entry = handler;
+            if (events != ModuleUninitializerEvents.All)
+            {
+                entry = new ModuleUninitializerEntry(handler, events);
+            }
             object @lock = ModuleUninitializer._lock;
             bool lockTaken = false;
             // PrepareConstrainedRegions makes the following try/finally a constrained execution
@@ -210,7 +234,7 @@
                 // Prepares the handler's target method ahead of time, so it can later be called
                 // from the unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                this.Push(entry);
             }
             finally
             {
@@ -222,13 +246,34 @@
         }
 
         /// <summary>
-        /// Stack enumeration goes from the top down, so handlers run in reverse order of
-        /// registration: pushing A and then B calls B first, then A. Enumerating does not pop any
-        /// items.
+        /// Attached to AppDomain.DomainUnload.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            this.RunHandlers(source, arguments, ModuleUninitializerEvents.DomainUnload);
+        }
+
+        /// <summary>
+        /// Attached to AppDomain.ProcessExit.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void SingletonProcessExit(object source, EventArgs arguments)
+        {
+            this.RunHandlers(source, arguments, ModuleUninitializerEvents.ProcessExit);
+        }
+
+        /// <summary>
+        /// Stack enumeration goes from the top down, so handlers run in reverse order of
+        /// registration: pushing A and then B calls B first, then A. Handlers limited to the other
+        /// event are passed over without changing the order of the rest. Enumerating does not pop
+        /// any items.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments, ModuleUninitializerEvents raised)
         {
             object @lock = ModuleUninitializer._lock;
             bool lockTaken = false;
@@ -245,7 +290,17 @@
                     // the lock.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        object current = enumerator.Current;
+                        ModuleUninitializerEntry entry = current as ModuleUninitializerEntry;
+                        if (entry == null)
+                        {
+                            // A bare delegate is registered for both events.
+                            ((EventHandler)current)(source, arguments);
+                        }
+                        else if ((entry.Events & raised) != 0)
+                        {
+                            entry.Handler(source, arguments);
+                        }
                     }
                 }
                 finally
@@ -279,11 +334,10 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both events, so either event runs the same walk over the
-            // stack.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // Each event has its own method, so the walk over the stack knows which event was
+            // raised and can pass over the handlers that are not meant for it.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.SingletonProcessExit);
         }
 
         // Fields
@@ -297,6 +351,56 @@
 
 
 
+    /// <summary>
+    /// Names the AppDomain events that a handler given to ModuleUninitializer can run on.
+    /// </summary>
+    [Flags]
+    internal enum ModuleUninitializerEvents
+    {
+        DomainUnload = 1,
+        ProcessExit = 2,
+        All = DomainUnload | ProcessExit
+    }
+
+
+
+    /// <summary>
+    /// The stack item for a handler that is limited to some of the events. ModuleUninitializer
+    /// compares Events with the raised event before it calls Handler.
+    /// </summary>
+    internal sealed class ModuleUninitializerEntry
+    {
+        // Methods
+        public ModuleUninitializerEntry(EventHandler handler, ModuleUninitializerEvents events)
+        {
+            this._Handler = handler;
+            this._Events = events;
+        }
+
+        // Properties
+        public EventHandler Handler
+        {
+            get
+            {
+                return this._Handler;
+            }
+        }
+
+        public ModuleUninitializerEvents Events
+        {
+            get
+            {
+                return this._Events;
+            }
+        }
+
+        // Fields
+        private readonly EventHandler _Handler;
+        private readonly ModuleUninitializerEvents _Events;
+    }
+
+
+
     [Serializable]
     internal class OpenMPWithMultipleAppdomainsException : System.Exception
     {
